The container's constructor does everything in one block: it registers about fifteen domain singletons, then fourteen hosted services whose order decides the start order, then builds the provider and runs the start loop. Dispose repeats the same blocking start/stop call shape for stopping. The ordering rule for hosted services is hard to spot among the singletons, and the start and stop halves are hard to read side by side. Please split registration, startup and shutdown into clearly separated parts. Start order, reverse stop order, failure cleanup and what callers get from Instance must stay exactly as they are.

Today the private constructor of DIContainer builds one long fluent chain on a new ServiceCollection. The chain mixes plain AddSingleton registrations for the domain services with AddHostedService registrations for the background services. The chain ends, the provider is built, and a try block walks GetServices<IHostedService>() and calls StartAsync(CancellationToken.None).GetAwaiter().GetResult() on each service, recording it in _started. The catch block calls Dispose and rethrows. Dispose then walks _started in reverse with the same blocking pattern, calling StopAsync this time, and after that clears the list, disposes the provider and resets _instance.

Two things are tangled here. First, the only rule about the registrations that matters at runtime is the order of the hosted services. The comment about payment systems coming first marks that rule, but it sits partway down a chain of about thirty calls, so nothing separates "order matters" registrations from "order does not matter" ones. Second, starting and stopping are the two halves of one lifecycle. The start half is buried in the constructor and the stop half is inlined in Dispose, and each spells out the synchronous wait on CancellationToken.None on its own.

I want the constructor to read as a short outline. It creates the collection, adds the singletons, adds the hosted services, builds the provider, then starts the hosted services inside the same try/catch as before. Two private static methods take an IServiceCollection and continue the existing fluent calls from a bare services receiver. AddSingletons holds the domain services. AddHostedServices holds the ordered background services, with a summary that says registration order is start order. I keep the Russian comment about payment systems as the first line of AddHostedServices, because that is exactly where it applies. Because the continuation lines keep the same four-tab indentation under the new method bodies, the registration lines themselves stay character for character. Only the ends of the chains gain semicolons and method boundaries.

For the lifecycle I add StartHostedServices and StopStartedServices as private instance methods, next to each other. Both go through one small RunSync helper that takes a Func<CancellationToken, Task> and blocks on it with CancellationToken.None. IHostedService.StartAsync and StopAsync both have that signature, so service.StartAsync and service.StopAsync pass as method groups. The helper needs Task, so System.Threading.Tasks joins the usings. Dispose shrinks to StopStartedServices, the provider disposal and the _instance reset, in the same order as now.

I considered turning the hosted registrations into an array of types and looping over it. That would make the order list pure data. But AddHostedService<T> is generic and registers through TryAddEnumerable. A type-based loop would need hand-built service descriptors to keep that behaviour, and it would lose the compile-time check that each entry implements IHostedService. Keeping the generic calls and splitting them into their own method gives the same readability with no change in how the services are registered. I also considered leaving the chain whole and only extracting start and stop. That leaves the ordering rule hidden among the singletons, so I split the registrations too.

The comments have to move with the code and stay true. The remark that GetServices yields hosted services in the order they were added "above" becomes "in the order they were registered", since the registrations now live in another method. The note about the start failure ending the loop moves unchanged in meaning. Both comments in the old Dispose body move into StopStartedServices: the one explaining why Enumerable.Reverse is called rather than List.Reverse, and the one warning that a throwing StopAsync leaves the rest running and the provider undisposed. That warning is still accurate. Dispose calls StopStartedServices first, so an exception there still skips _started.Clear, _provider.Dispose and the _instance reset. The constructor's catch comment stays as it is, because the catch still calls Dispose and rethrows. The field comment on _started, that only services whose StartAsync returned are recorded, also stays true, since _started.Add still follows the blocking start.

The edge cases are the ones the current code already handles, and each should come out the same. Suppose the third hosted service in registration order, GarvoliaDiscountAnonymousPaymentProcessor, throws from StartAsync. Today the first two processors are in _started. The catch runs Dispose, which stops GarvoliaDiscountPaymentProcessor and then GarvoliaBonusPaymentProcessor, disposes the provider, sets _instance to null and rethrows. Because assignment through ??= never happens, the next read of Instance tries again. In the new structure, StartHostedServices throws at the same point after recording the same two services. The constructor's catch calls Dispose, StopStartedServices stops the same two in the same reverse order, and the rest follows unchanged.

For a normal shutdown, all fourteen hosted services are started from GarvoliaBonusPaymentProcessor through OrderEditCardSided. Today Dispose stops them from OrderEditCardSided back to GarvoliaBonusPaymentProcessor, then disposes the provider. The new Dispose does the same through StopStartedServices. The subscription code adds DIContainer.Instance to its subscription list and relies only on Instance and IDisposable. Neither changes: Instance keeps its signature, the class keeps implementing IDisposable, and all the new members are private.

There is one subtle point about RunSync taking a method group. service.StartAsync binds to the concrete service instance when the delegate is created, so each iteration calls the right object. The blocking call still happens on the caller's thread with CancellationToken.None, as before. No extra scheduling or context switch is introduced, because the helper calls the delegate directly and waits on the returned task with GetAwaiter().GetResult(). Exceptions therefore still come out unwrapped, not as AggregateException, which the catch-and-rethrow path depends on.

A test for this should pin down three orderings with fake hosted services that record calls. The first is start order equal to registration order. The second is stop order equal to the reverse of the recorded starts. The third covers a throwing StartAsync: only earlier services are stopped, the exception reaching the caller is the original one, and a second read of Instance builds a new container. A fourth check worth having is that after Dispose, Instance returns a different object than before.

Nothing else in the class needs to change. The header comment still describes the behaviour accurately: build on first access, start everything while blocking, stop only what started, dispose, clear. The class summary about starting in order and stopping in reverse is unchanged and still holds.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Resto.Front.Api.LanleRa.ChequeTaskProcessors;
@@ -42,7 +43,29 @@
 
 		private DIContainer()
 		{
-			var services = new ServiceCollection()
+			var services = new ServiceCollection();
+			AddSingletons(services);
+			AddHostedServices(services);
+			_provider = services.BuildServiceProvider();
+			try
+			{
+				StartHostedServices();
+			}
+			catch
+			{
+				// Stops the services already started and frees the provider before the exception
+				// reaches the caller.
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Domain services; the provider creates them when a hosted service first needs them.
+		/// </summary>
+		private static void AddSingletons(IServiceCollection services)
+		{
+			services
 				.AddSingleton<ISettingsService, SettingsService>()
 				.AddSingleton<IStorageService, StorageService>()
 				.AddSingleton<IGarvoliaService, GarvoliaService>()
@@ -57,7 +80,16 @@
 				.AddSingleton<IGarvoliaOperationsService, GarvoliaOperationsService>()
 				.AddSingleton<IBonusPaymentService, BonusPaymentService>()
 				.AddSingleton<ISetDiscountsService, SetDiscountsService>()
-				.AddSingleton<ICheckInService, CheckInService>()
+				.AddSingleton<ICheckInService, CheckInService>();
+		}
+
+		/// <summary>
+		/// Background services; the order of registration is the order of start, and they stop
+		/// in reverse.
+		/// </summary>
+		private static void AddHostedServices(IServiceCollection services)
+		{
+			services
 				// Платёжные системы первыми: PaymentTypeService ищет их типы по ключу.
 				.AddHostedService<GarvoliaBonusPaymentProcessor>()
 				.AddHostedService<GarvoliaDiscountPaymentProcessor>()
@@ -73,29 +105,27 @@
 				.AddHostedService<OnScreenChangeHandler>()
 				.AddHostedService<OrderChangedHandler>()
 				.AddHostedService<OrderEditCardSided>();
-			_provider = services.BuildServiceProvider();
-			try
+		}
+
+		/// <summary>
+		/// Starts the hosted services one by one and records each one that started.
+		/// </summary>
+		private void StartHostedServices()
+		{
+			// GetServices yields hosted services in the order they were registered, and that is
+			// the start order.
+			foreach (var service in _provider.GetServices<IHostedService>())
 			{
-				// GetServices yields hosted services in the order they were added above, and that
-				// is the start order.
-				foreach (var service in _provider.GetServices<IHostedService>())
-				{
-					// Each start is awaited synchronously, and a failure ends the loop at that
-					// service.
-					service.StartAsync(CancellationToken.None).GetAwaiter().GetResult();
-					_started.Add(service);
-				}
-			}
-			catch
-			{
-				// Stops the services already started and frees the provider before the exception
-				// reaches the caller.
-				Dispose();
-				throw;
+				// Each start is awaited synchronously, and a failure ends the loop at that service.
+				RunSync(service.StartAsync);
+				_started.Add(service);
 			}
 		}
 
-		public void Dispose()
+		/// <summary>
+		/// Stops the recorded services in reverse order of start.
+		/// </summary>
+		private void StopStartedServices()
 		{
 			// Enumerable.Reverse is called explicitly because List has its own void Reverse, which
 			// would reorder the list in place.
@@ -103,9 +133,22 @@
 			{
 				// An exception from one StopAsync leaves the remaining services running and the
 				// provider undisposed.
-				service.StopAsync(CancellationToken.None).GetAwaiter().GetResult();
+				RunSync(service.StopAsync);
 			}
 			_started.Clear();
+		}
+
+		/// <summary>
+		/// Runs a start or stop to completion on the calling thread.
+		/// </summary>
+		private static void RunSync(Func<CancellationToken, Task> operation)
+		{
+			operation(CancellationToken.None).GetAwaiter().GetResult();
+		}
+
+		public void Dispose()
+		{
+			StopStartedServices();
 			_provider.Dispose();
 			// Clearing the field lets Instance build a new container later.
 			_instance = null;
